GetAllOrders, GetAllOrderId, FindAttached and GetMarkets miss parts of an order. A stop or limit with attached or OCO orders of its own hides them, GetMarkets ignores OCO orders altogether, and two orders naming each other as OCO make GetAllOrders recurse without end. Callers need the whole order. Reach every linked order at any depth, returning each order object once; only GetMarkets may still repeat a directly attached one. Today's results should come first, in today's order. FindAttached should search nested attached orders but still not OCO orders. Links may be read on enumeration. GetAttachedOrders stays first-level.

The methods that claim to look at a whole order stop early. GetAllOrders returns the order, its attached limits and stops, and then repeats that for OcoOrder. It never asks an attached limit or stop whether it has attached orders or an OCO order itself. The types permit exactly that: the attached orders are concatenated into a sequence of ApiOrderDTO, so each is an ApiOrderDTO and has the same IfDone and OcoOrder members as its parent.

GetAllOrderId is a projection over GetAllOrders, so it inherits the gap. FindAttached has its own version of it, because it looks through GetAttachedOrders only, and its comment says it searches what is directly under IfDone. GetMarkets is narrower still. It yields the order's own market and the markets of its IfDone entries, and when IfDone is empty it leaves at once, so the market of an OCO order never appears. A caller that uses these markets to decide which prices to follow would probably miss one.

There is a second problem in the same expression. The call to GetAllOrders on parent.OcoOrder is an argument to Concat, so it runs while the sequence is being built, and only a null OcoOrder ends it. An OCO relation is naturally mutual: if order 1 names order 2 and order 2 names order 1, no null ever turns up and the recursion goes on until the stack is exhausted. Whether the service fills in both directions still has to be checked, but once I start following the links of attached orders as well, a limit and a stop that name each other become a likely shape. Going deeper without handling loops would make things worse.

So I want one walk that knows which orders it has already met, and I want the four methods to rest on it. The smallest alternative is to make the existing expression recurse into each attached order too. That handles depth but not loops, and it also changes the order of results. With two entries, a depth-first walk would put whatever hangs below the first limit ahead of the second limit, where callers today get all limits, then all stops.

The sequence matters because FindAttached takes the first match and because callers may read positions. I therefore make the walk yield today's results first and the deeper ones after them. GetOrdersBelow goes along the OCO chain of the order at hand, yields the attached orders of each link as it passes, and puts those attached orders in a queue. Only when the chain is finished does it take the next one from the queue and treat it the same way. As long as no order object appears twice, the old sequence is an exact prefix of the new one.

Take an order 100 on market 5 with a limit 101 and a stop 102 on market 5, where stop 102 has an attached stop 103 on market 7, and order 100 has an OCO order 200 on market 9. Today GetAllOrderId gives 100, 101, 102, 200, and 103 is nowhere. With the walk it gives 100, 101, 102, 200, 103. FindAttached for 103 goes from null to the nested stop. GetMarkets goes from 5, 5, 5 to 5, 5, 5, 9, 7.

For the loop, take order 1 with OcoOrder 2 and order 2 with OcoOrder 1, neither with attached orders. Today GetAllOrders on order 1 never returns. In the walk, order 1 is in the seen set from the start, order 2 is added and yielded, and then order 1 is refused by the set and the chain ends. The result is 1, 2, and starting from the other side gives 2, 1. Breaking the chain on an order already seen loses nothing, since such an order has either been expanded, is being expanded in the current chain, or is waiting in the queue.

What counts as the same order needs care. OrderId is not safe, because orders that have not been placed yet could well share a default id, and dropping one of them would be a new bug. The default equality of the class is not something I want to depend on either, since a value-based Equals would merge two separate orders with the same contents. I compare by object reference through a small private comparer built on RuntimeHelpers.GetHashCode. The consequence is that two distinct objects carrying the same id are both returned, and I say so on GetAllOrderId.

FindAttached raises the question of OCO orders. Its present comment excludes them explicitly, and its name supports that: an order attached to the OCO partner belongs to the partner. So the walk takes a followOco argument, and FindAttached passes false, which keeps it on IfDone links at every depth. In the example, looking for 200 still gives null. Everything yielded in that mode comes from GetAttachedOrders, so narrowing to ApiStopLimitOrderDTO with OfType drops nothing. Direct matches still win over nested ones, because they are yielded first.

GetMarkets cannot simply project GetAllOrders. It goes entry by entry, limit before stop, whereas GetAllOrders gives all limits and then all stops. With two entries on markets 1 and 2, then 3 and 4, callers get 1, 2, 3, 4 after the order's own market, and a plain projection would turn that into 1, 3, 2, 4. I keep the loop as it is inside a condition, so an empty IfDone no longer ends the method, and then add the markets of the remaining orders, skipping those the loop has covered.

Repeated markets stay, as the comment promises: an order on market 5 with a stop on market 5 still gives 5, 5. The skipping works on order objects, never on market numbers. An object that sits directly in two IfDone entries is still reported twice by GetMarkets, as now, while GetAllOrders returns it once. That last point is a small visible difference, but a method that lists the orders of an order has no reason to name one object twice.

Timing shifts slightly too. Today the OcoOrder links are followed when GetAllOrders is called; with an iterator underneath, they are followed when the result is enumerated. That fits what the comment at the top of the file already says about LINQ and yield results. The seen set and the queue are created inside the iterator, so enumerating the same result twice gives a complete walk each time. GetAllOrders keeps its own null check, so a null order still gives an empty sequence.

I leave GetAttachedOrders at the first level. The walk needs a one-level step to build on, and other callers probably treat its result as the order's own stops and limits, for example to show them beside it. Widening it would silently alter them. Since the neighbouring methods now go deeper, its summary should state the limit plainly, and the comments on the methods I touch have to describe the new reach.

Tests should pin the flat case first: an order with two full entries and an OCO order must give the same ids and markets in the same positions as today, with the OCO market now at the end of GetMarkets. Then the 100 to 200 example above for all three id and market methods, the mutual OCO pair, and a limit and stop of one entry that name each other, each appearing once. A pair of separate orders that both have id 0 should both come back. Finally, FindAttached should find a nested stop, prefer a direct match to a nested one with the same id, and return null for an OCO order.

@@ -1,12 +1,15 @@
 /*
  * Extension methods that walk an order, the stop and limit orders attached through its IfDone
- * entries, and its OcoOrder chain, collecting attached orders, order ids and market ids. Results
+ * entries, and its OcoOrder chain, collecting attached orders, order ids and market ids.
+ * GetAllOrders, GetAllOrderId and GetMarkets follow both links of every order they reach, and
+ * FindAttached follows IfDone at any depth; the others use the direct IfDone entries only. Results
  * built with LINQ or yield are evaluated when enumerated, so they read IfDone at that time, not
  * when returned. SetKnockoutToAttachedOrders finds a knockout level and also writes it onto the
  * attached orders.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using IxneDor.Collections;
 
 namespace SolnoTix.Services.DataObjects.Extensions
@@ -18,6 +21,11 @@
         /// allocated per call.
         /// </summary>
         private static readonly ApiStopLimitOrderDTO[] _emptyResult = new ApiStopLimitOrderDTO[0];
+
+        /// <summary>
+        /// Tells orders apart by object, because separate orders may share an OrderId.
+        /// </summary>
+        private static readonly OrderReferenceComparer _byReference = new OrderReferenceComparer();
 
 
         public static IEnumerable<ApiStopLimitOrderDTO> GetStopOrders(this ApiOrderDTO order)
@@ -37,7 +45,8 @@
         }
 
         /// <summary>
-		/// Return Stop and Limit attached orders (flatten them into one collection for easy loop)
+		/// Return Stop and Limit attached orders (flatten them into one collection for easy loop).
+		/// Only the direct ones: orders attached to a returned order are not included.
 		/// </summary>
 		public static IEnumerable<ApiStopLimitOrderDTO> GetAttachedOrders(this ApiOrderDTO parent)
         {
@@ -84,37 +93,41 @@
         }
 
         /// <summary>
-        /// Return Parent, Stop, Limit and OCO orders
+        /// Return Parent, Stop, Limit and OCO orders, including those linked to attached orders at
+        /// any depth. Each order object is returned once, even when orders refer to each other.
         /// </summary>
         public static IEnumerable<ApiOrderDTO> GetAllOrders(this ApiOrderDTO parent)
         {
-            // Recurses through OcoOrder, and the null check ends the recursion when an order has
-            // no OCO order. Results come in this order: the order itself, its limits, its stops,
-            // then the same for each OCO order in turn.
+            // Results come in this order: the order itself, its limits, its stops, then the same
+            // for each OCO order in turn, and last whatever is linked to the attached orders.
             return parent != null
-                ? new[] { parent }.Concat(parent.GetAttachedOrders()).Concat(parent.OcoOrder.GetAllOrders())
+                ? new[] { parent }.Concat(GetOrdersBelow(parent, followOco: true))
                 : Enumerable.Empty<ApiOrderDTO>();
         }
 
+        /// <summary>
+        /// Ids of all orders from GetAllOrders. Separate orders with the same id repeat it.
+        /// </summary>
         public static IEnumerable<int> GetAllOrderId(this ApiOrderDTO parent)
         {
             return from e in parent.GetAllOrders() select e.OrderId;
         }
 
         /// <summary>
-        /// Searches only the limits and stops directly under IfDone, not OCO orders. Returns null
-        /// when no id matches.
+        /// Searches the limits and stops under IfDone, then those attached to them and so on, but
+        /// not OCO orders. A direct match wins over a nested one. Returns null when no id matches.
         /// </summary>
         public static ApiStopLimitOrderDTO FindAttached(this ApiOrderDTO parent, int attachedOrderId)
         {
-            var attached = parent.GetAttachedOrders();
+            var attached = GetOrdersBelow(parent, followOco: false).OfType<ApiStopLimitOrderDTO>();
             return attached.FirstOrDefault(e => e.OrderId == attachedOrderId);
         }
 
         /// <summary>
         /// An iterator, so nothing runs until it is enumerated. It yields the order's own market
-        /// first, then for each IfDone entry the limit's market before the stop's. Duplicates are
-        /// kept: an order on market 5 with a stop on market 5 yields 5, 5.
+        /// first, then for each IfDone entry the limit's market before the stop's, then the markets
+        /// of all other orders from GetAllOrders. Duplicates are kept: an order on market 5 with a
+        /// stop on market 5 yields 5, 5.
         /// </summary>
         public static IEnumerable<int> GetMarkets(this ApiOrderDTO dto)
         {
@@ -123,16 +136,58 @@
 
             yield return dto.MarketId;
 
-            if (dto.IfDone.IsEmpty())
-                yield break;
+            if (!dto.IfDone.IsEmpty())
+            {
+                foreach (var done in dto.IfDone)
+                {
+                    if (done.Limit != null)
+                        yield return done.Limit.MarketId;
+                    if (done.Stop != null)
+                        yield return done.Stop.MarketId;
+                }
+            }
 
-            foreach (var done in dto.IfDone)
+            // The direct limits and stops are already covered by the loop above.
+            var direct = new HashSet<ApiOrderDTO>(dto.GetAttachedOrders(), _byReference);
+            foreach (var order in GetOrdersBelow(dto, followOco: true).Where(e => !direct.Contains(e)))
+                yield return order.MarketId;
+        }
+
+        /// <summary>
+        /// Yields the orders linked below root, each object once and never root itself. The OCO
+        /// chain of an order is finished before the links of its attached orders are followed, so
+        /// nested orders come after the direct ones.
+        /// </summary>
+        private static IEnumerable<ApiOrderDTO> GetOrdersBelow(ApiOrderDTO root, bool followOco)
+        {
+            var seen = new HashSet<ApiOrderDTO>(_byReference) { root };
+            var pending = new Queue<ApiOrderDTO>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
             {
-                if (done.Limit != null)
-                    yield return done.Limit.MarketId;
-                if (done.Stop != null)
-                    yield return done.Stop.MarketId;
+                var order = pending.Dequeue();
+                while (true)
+                {
+                    foreach (var attached in order.GetAttachedOrders().Where(e => seen.Add(e)))
+                    {
+                        pending.Enqueue(attached);
+                        yield return attached;
+                    }
+
+                    // An OCO order seen before is already expanded or still pending.
+                    order = followOco ? order.OcoOrder : null;
+                    if (order == null || !seen.Add(order))
+                        break;
+                    yield return order;
+                }
             }
+        }
+
+        private sealed class OrderReferenceComparer : IEqualityComparer<ApiOrderDTO>
+        {
+            public bool Equals(ApiOrderDTO x, ApiOrderDTO y) => ReferenceEquals(x, y);
+            public int GetHashCode(ApiOrderDTO order) => RuntimeHelpers.GetHashCode(order);
         }
     }
 }
